The Patch mapping declares no indexes. Patches are almost always read per chart, in chart order, or through the sample they were measured from. Yet a database built or migrated from this model gets no index on PatchesChartOid, Index or SampleOid, so each of those lookups scans the whole Patch table. The model should declare these lookup indexes, with stable names, so that generated schemas and migrations create them.

Today the constructor maps each Patch property to a column of the same name in the Patch table under the given schema, with Oid as the key. PatchesChartOid, Index and SampleOid are plain columns. The model holds only their names, so EF6 has nothing that would create an index for them. The lookups the names suggest are loading all patches of one chart, ordering them by Index, and finding the patch behind a sample. Each of those probably becomes a scan of the whole table. The class is registered in the context's model builder as new PatchMap(ColibriDbConnection.Schema), so anything declared here reaches both database creation and migration scaffolding.

EF6 offers two ways to declare an index. One is IndexAttribute on the entity class. The other is the same attribute wrapped in an IndexAnnotation and attached with HasColumnAnnotation in the fluent configuration. The entity lives in the domain assembly, and this class already keeps every storage concern in one place, down to spelling out column names, so I keep the indexes here too. Both types come with EF 6.1. The project should probably be on at least that version, which I still have to confirm. The change needs two imports: System.ComponentModel.DataAnnotations.Schema for IndexAttribute and System.Data.Entity.Infrastructure.Annotations for IndexAnnotation.

The chart lookup needs one composite index, not two single-column ones. PatchesChartOid comes first at order 1 and Index second at order 2, so the index can also serve a filter by chart that is ordered by Index. Both columns carry an annotation with the same index name, which is how EF6 merges them into one index. SampleOid gets an index of its own without an order. I keep both names in private constants. The composite name then appears once even though it is used on two properties, and a migration or hand-written script can rely on fixed names instead of EF's generated ones. I leave the chart index non-unique. A unique pair would make any existing duplicate fail the index creation, and turn any reordering that briefly swaps two Index values into a save failure. That is a behaviour change this task does not ask for. ColorQualityId stays unindexed because nothing in the mapping suggests it is a common lookup.

As an example, scaffolding a migration against the present lines finds nothing new for these columns. Against the new lines it produces a CreateIndex on the Patch table in the configured schema for PatchesChartOid and Index, named IX_Patch_PatchesChartOid_Index, and a second CreateIndex for SampleOid named IX_Patch_SampleOid. Reading and writing a Patch is unchanged. Every column keeps its name and type, and the four ignored members stay ignored.

The risky part is a database managed outside EF. There the annotations change nothing, and the same index names have to be created by script. The names are fixed so that both paths agree. A test should build the model for PatchMap, or scaffold a migration, and check three things: both index names appear, the composite index lists PatchesChartOid before Index, and neither index is unique.

The header comment describes the table, key, columns and ignored members. I extend it with one sentence about the indexes so it keeps describing everything this class configures. The comment about explicit column names stays true and needs no change.

@@ -2,9 +2,12 @@
  * Configures how Entity Framework 6 stores a Patch entity. Rows go to the Patch table in the
  * schema passed to the constructor and are keyed by Oid. Each listed property is written to a
  * column of the same name. Four members are left out of the model, so no column is expected or
- * written for them.
+ * written for them. Non-unique indexes back the usual lookups: by chart in patch order, and by
+ * sample.
  */
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using ef = System.Data.Entity.ModelConfiguration;
 using Selratia.Domain.DbEntities.PatchesChartAggregate;
 
@@ -12,6 +15,11 @@
 {
     public class PatchMap : ef.EntityTypeConfiguration<Patch>
     {
+        // Index names are fixed so that generated migrations and hand-written scripts refer to
+        // the same database objects.
+        private const string ChartIndexName = "IX_Patch_PatchesChartOid_Index";
+        private const string SampleIndexName = "IX_Patch_SampleOid";
+
         public PatchMap(string dbSchema)
         {
             // Primary Key
@@ -24,10 +32,23 @@
             // renaming a property updates the lambda while the column name stays fixed.
             Property<Guid>(t => t.Oid).HasColumnName("Oid");
             Property(t => t.Name).HasColumnName("Name");
-            Property<Guid>(t => t.PatchesChartOid).HasColumnName("PatchesChartOid");
+            // Patches are loaded per chart and in chart order, so PatchesChartOid and Index share
+            // one composite index, PatchesChartOid first. It is not unique, so reordering patches
+            // within a chart never conflicts with the index.
+            Property<Guid>(t => t.PatchesChartOid)
+                .HasColumnName("PatchesChartOid")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute(ChartIndexName, 1)));
             Property<Guid>(t => t.ColorQualityId).HasColumnName("ColorQualityId");
-            Property<System.Int32>(t => t.Index).HasColumnName("Index");
-            Property<Guid>(t => t.SampleOid).HasColumnName("SampleOid");
+            Property<System.Int32>(t => t.Index)
+                .HasColumnName("Index")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute(ChartIndexName, 2)));
+            // The patch behind a sample is found through SampleOid, which has an index of its own.
+            Property<Guid>(t => t.SampleOid)
+                .HasColumnName("SampleOid")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute(SampleIndexName)));
             Property<System.Int32>(t => t.XCoord).HasColumnName("XCoord");
             Property<System.Int32>(t => t.YCoord).HasColumnName("YCoord");
             Property<double>(t => t.CieL).HasColumnName("CieL");
